Query packets that arrive when nobody is ready for them vanish without a trace. An action code the receiver has no case for is ignored, and so, in effect, is a request or a response that comes in while nothing is subscribed to its event, such as an answer that turns up after its waiter has gone. The application cannot count these, answer them or tell a slow peer from a silent one. Let it opt in to being told about such packets, together with the connection they came from. Programs that do not opt in must see no difference.

DataReceived turns the packet's action code into a QueryActions value and switches on it. Its own comment says that codes with no case are ignored, and the two codes that do have a case each lead to one event. Both events are nullable and start empty, so a known code can also meet an event that nobody has subscribed to. In either situation the packet has arrived and been routed here, yet nothing in the application learns of it.

The second situation is an ordinary one. GetQueryResponse and ExecuteQueryWaiter both attach to OnExecuteQueryResponse on the shared context and detach again later. A response that arrives after the last of them has detached finds the event empty. From the outside that looks just like a peer that never replied, although the two call for different remedies: a longer wait in one case, a look at the peer in the other.

I want one notification that covers both situations, because they raise the same question for the application: a query packet came and nobody took it. An event limited to unknown codes would miss the late response, which I expect to be the more frequent case. Writing to the error log would not serve either, since this is not an exception and the application could not act on it. An event also suits the class, which already speaks to the program that way.

The new event is OnUnhandledPacket, and it carries the raw Packet, the connection's unique id and the ConnectionData. I do not wrap these in ConnectionEventArgs as the other two events do, because that type is generic over the request or response args, and for an unknown code there is no right type argument. The raw packet still holds PacketActions, so a handler can tell the cases apart, and GetPacketActionEnumName on this class gives it a readable name.

The decision sits in front of the switch. HasSubscriber answers, for a given action, whether its event has anyone attached, and returns false for every code other than the request and the response. Only when OnUnhandledPacket itself has a subscriber and HasSubscriber says no does the packet take the new route and the method return. Testing OnUnhandledPacket first is deliberate: a program that never subscribes goes into the switch exactly as it does now, including whatever the present path does with an empty event. That matters because Packet.cs awaits DataReceived for this traffic.

Take a packet whose code is 99, assuming neither case carries that value. Today it enters the switch, matches nothing and is ignored. With a handler on OnUnhandledPacket, HasSubscriber(99) is false, so the handler receives that packet with its connection id and connection; without one, the result is the same as today. Now take an ExecuteResponse while OnExecuteQueryResponse is null. Today no subscriber hears of it; afterwards the OnUnhandledPacket handler does. If a single waiter is still attached, HasSubscriber returns true and the response goes to that waiter alone.

This last point is also the limit of the feature. If two waiters share the event and one gives up, a late answer meant for it still reaches the other, which probably discards it by reference id. This class only knows whether the event has a subscriber, not whether the subscriber recognises the packet, so such an answer is not reported. The comment on the event says so, to keep anyone from reading the notification as a complete count of stray responses.

A delegate with several subscribers returns only the last task when it is invoked directly, so RaiseUnhandledPacket walks the invocation list and awaits each handler in turn. It copies the event to a local first, because a subscriber may detach between the test and the call. If a handler throws, the later ones are not called, and the exception falls under the rule already stated for DataReceived: cancellation reaches the caller, anything else is logged and swallowed. Connection may be null and is handed on as it is, which the handler's signature states. I pass no separate token, because the ConnectionData already carries it.

Dispose has to clear the third event as well, or a disposed instance would keep its subscriber alive. Clearing it also means that a packet arriving after disposal goes the old way. The file header and the comments on DataReceived and Dispose speak of two events or of codes simply being ignored, so they need to follow.

Tests should pin down these cases: an unknown code reaches the new handler once with the same packet and connection; a request and a response with no subscriber do too; neither does when its own event is subscribed, and that event still fires. Two handlers should both be awaited, in order. An OperationCanceledException from a handler should come out of DataReceived, while another exception should not. With no handler on the new event, an unknown code should still complete quietly, and after Dispose the handler should not be called.

@@ -3,7 +3,8 @@
  * GenerateQueryRequest and GenerateQueryResponse each wrap a single args object in a list and pass
  * it to Utilities.GeneratePackets with PacketType.ExecuteQuery and a QueryActions code.
  * DataReceived reads that code from an arriving packet and raises the request or the response
- * event with the packet and connection. Dispose marks the instance disposed and clears both
+ * event with the packet and connection. OnUnhandledPacket, when subscribed, gets the packets
+ * that neither of those events would take. Dispose marks the instance disposed and clears all
  * events.
  */
 using Newtonsoft.Json;
@@ -20,6 +21,12 @@
         #region Event_Handlers
         public event System.Func<object, ConnectionEventArgs<ExecuteQueryRequestEventArgs>, Task>? OnExecuteQueryRequest;
         public event System.Func<object, ConnectionEventArgs<ExecuteQueryResponseEventArgs>, Task>? OnExecuteQueryResponse;
+        /// <summary>
+        /// Raised with the packet, the connection's unique id and the connection when the action
+        /// code has no case here or its event has no subscriber. A response that reaches a
+        /// subscriber which does not recognise it is not reported.
+        /// </summary>
+        public event System.Func<object, Packet, string?, ConnectionData?, Task>? OnUnhandledPacket;
         #endregion
 
         #region Properties
@@ -112,8 +119,39 @@
 
         #region IReceiver
         /// <summary>
+        /// Tells whether the event that belongs to the action has a subscriber. A code with no
+        /// event of its own never has one.
+        /// </summary>
+        private bool HasSubscriber(QueryActions action)
+        {
+            switch (action)
+            {
+                case QueryActions.ExecuteRequest:
+                    return OnExecuteQueryRequest != null;
+                case QueryActions.ExecuteResponse:
+                    return OnExecuteQueryResponse != null;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Awaits the OnUnhandledPacket subscribers one after another. An exception from one of
+        /// them goes to the caller and the remaining ones are not called.
+        /// </summary>
+        private async Task RaiseUnhandledPacket(Packet pack, string? connectionUniqueId, ConnectionData? connection)
+        {
+            var handlers = OnUnhandledPacket;
+            if (handlers == null) return;
+
+            foreach (Func<object, Packet, string?, ConnectionData?, Task> handler in handlers.GetInvocationList())
+            {
+                await handler(this, pack, connectionUniqueId, connection);
+            }
+        }
+        /// <summary>
         /// Passes the connection's cancellation token to each RaiseEvent. Cancellation propagates
-        /// to the caller, other exceptions are logged and swallowed, and codes with no case here
+        /// to the caller, other exceptions are logged and swallowed. Packets that no event would
+        /// take go to OnUnhandledPacket if it has a subscriber; otherwise codes with no case here
         /// are ignored.
         /// </summary>
         public async Task DataReceived(Packet pack, string? ConnectionUniqueId, ConnectionData? Connection)
@@ -121,7 +159,14 @@
             using var monitor7 = new JaegerMonitor();
             try
             {
-                switch ((QueryActions)pack.PacketActions)
+                var action = (QueryActions)pack.PacketActions;
+                if (OnUnhandledPacket != null && !HasSubscriber(action))
+                {
+                    await RaiseUnhandledPacket(pack, ConnectionUniqueId, Connection);
+                    return;
+                }
+
+                switch (action)
                 {
                     case QueryActions.ExecuteRequest:
                         var requestData = new ConnectionEventArgs<ExecuteQueryRequestEventArgs>(pack, ConnectionUniqueId, Connection);
@@ -148,7 +193,7 @@
 
         #region Dispose
         /// <summary>
-        /// IsDisposed is set first, so a second call returns early; both events are then cleared to
+        /// IsDisposed is set first, so a second call returns early; all events are then cleared to
         /// release their subscribers.
         /// </summary>
         public void Dispose()
@@ -160,6 +205,7 @@
 
                 if (OnExecuteQueryRequest != null) OnExecuteQueryRequest = null;
                 if (OnExecuteQueryResponse != null) OnExecuteQueryResponse = null;
+                if (OnUnhandledPacket != null) OnUnhandledPacket = null;
             }
             catch (Exception ex9)
             {
